When a reservation is rebooked but the new quote record cannot be created, the history entry for the last try is too easy to miss and says too little. The async recording path stores it as Trace while the synchronous one stores it as Warning. The title reads the same as for an earlier try, and the details never say which office failed or what should happen next. The final failure should be a Warning however it is recorded, be recognisable from the title, name the office and tell the agent to create the record manually. Entries for earlier tries should also name the office in their details.

This history item covers an awkward state: the reservation has already moved to another reservation class, but the record that should follow could not be created. While there are more offices to try, that is only a progress note. On the last try it is a real failure that someone has to pick up, so I want the entry to behave like one in its stored class, its title and its details.

The stored class is the clearest fault. `RecordAsync` passes Trace when `lastTry` is true and the Info class in `ItemClass` otherwise, while `Record` passes Warning for the same flag. The comment in `Record` even states the difference without giving a reason for it. Trace presumably ranks below Info, so on the async path the final failure is recorded as less important than the attempts leading up to it. Any view that filters by class would then probably hide exactly the entry that matters most.

I settle on Warning for both paths. The synchronous method already stores that value for this very event, so whatever reads the entries should already cope with it. Error would be arguable, but it would introduce a class that neither recording method uses here, and the two paths only need to agree. To keep them from drifting apart again, I put the choice in one small function, `AttemptItemClass`, and have both methods call it. An attempt that is not the last still gets `ItemClass`, as before.

The title is the next gap. `ShowTitle` builds its sentence from the office and the fixed text about fare evaluations, and it never looks at `LastTry`. Someone scanning a list of titles cannot tell the final failure from an earlier one. I append "This was the last try." when the flag is set and leave the title otherwise untouched. The title returned when there is no stored data also stays as it is, because the flag is unknown in that case.

The details have two weaknesses. They say the record could not be created but not where, although `Pcc` is stored with the event and the title already shows it. And on the last try they get the "ATTENTION! " prefix and then simply stop: the keep-trying line is dropped and nothing takes its place, so the reader is alarmed but not told that no other office follows or that the record has to be made by hand. I add the office to the failure sentence in every case, and a closing line with the manual step on the last try.

Take an event with `Pcc` "AB12", country code IT and `LastTry` true, on a system whose names come out as PCC and PQ. Today the plain details are "ATTENTION! Reservation was rebooked to another reservation class but PQ could not be created." and nothing more. With the new code that sentence ends in "could not be created in PCC 'AB12' (IT)." and a second line reads "No other PCC will be tried. Please create the new PQ manually." The title gains " This was the last try." at its end, and the async path stores Warning where it now stores Trace.

With `LastTry` false for the same office, the title is the same string as today and the class is still Info. The first details line gains " in PCC 'AB12' (IT)" before the full stop, and the second line is still "Keep trying to create new PQ in another PCC." The office helps here as well, since a chain of failed tries would otherwise show identical details for each of them.

The plain and HTML methods currently spell out the same sentences separately. Adding the office and the new closing line to each copy would mean four places to keep in step, so I move the wording into `FailureText` and `NextStepText` and let the two methods deal only with line handling. The office description, including the rule that the country appears only for a non-blank code, moves out of `ShowTitle` into `OfficeText`, so the title and the details cannot describe the same office differently.

The HTML form needs one extra step. The office code is stored data that now goes into markup in this method, so I encode the office text there with `System.Net.WebUtility.HtmlEncode`. That is why `FailureText` receives the office as an argument instead of building it itself: the plain caller passes it raw, the HTML caller passes it encoded. The single quotes come out as character references in the HTML source and still display as quotes. The rest of the sentence is appended unencoded, just as it is now.

The Error style on the first HTML line stays, and the follow-up line uses the plain `LineStart(sb)` that the keep-trying sentence uses already. I considered styling the manual step as an error too, but the failure is what needs the colour; the instruction below it reads well enough without it.

Some edges are worth noting. If the office lookup returns nothing or has no country, the null-conditional call and the blank check still produce just the name and the quoted code. An empty `Pcc` shows as empty quotes in the details, which is what the title does today. The details methods now perform the office lookup as well, which is a small extra cost per displayed entry. The `Data` properties do not change, so existing entries can still be read and pick up the new wording when shown, but async entries already stored as Trace keep that class.

Tests should pin that both recording methods give Warning for the last try and Info otherwise. For rendering, I would check the title with both flag values, the two detail lines with both flag values, an office without a country, and that the HTML form carries the same sentences with the office encoded. Anything elsewhere that compares the detail text literally, or looks for this event among Trace entries, still has to be checked. The comments describing the old split also need correcting, since they would otherwise state something false.

@@ -1,10 +1,10 @@
 /*
  * Records and renders a history event for a reservation that was rebooked to another class but
  * whose follow-up record could not be created. The LastTry flag decides the outcome: RecordAsync
- * stores the event as Trace when it is set, and Record stores it as Warning. ShowDetails and
- * ShowHtmlDetails also branch on LastTry. On the last try they add "ATTENTION!" and leave out the
- * line that says the search keeps going in another office. The HTML form also marks that first
- * line with the Error style.
+ * and Record both store the event as Warning when it is set. The title then says that it was the
+ * last try. ShowDetails and ShowHtmlDetails name the office that failed. On the last try they add
+ * "ATTENTION!" and ask for manual creation instead of saying that the search keeps going in
+ * another office. The HTML form also marks the first line with the Error style.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -29,8 +29,8 @@
             public BrivoLio.GdsEnum Gds { get; set; }
             public string Pcc { get; set; }
             /// <summary>
-            /// Stored so that both display methods can choose between the final-attempt wording and
-            /// the keep-trying wording.
+            /// Stored so that the title and both details methods can choose between the final-attempt
+            /// wording and the keep-trying wording.
             /// </summary>
             public bool LastTry { get; set; }
         }
@@ -42,9 +42,7 @@
             System.Threading.CancellationToken ct = default)
         {
             var d = new Data() { Gds = gdsSession.GDSType, Pcc = pcc, LastTry = lastTry };
-            // The item class depends on lastTry: Trace for the final attempt, otherwise the Info
-            // class in ItemClass.
-            return RecordAsync(context, Id, lastTry ? BrivoLio.History.WorkHistoryItemClassEnum.Trace : ItemClass, gdsSession, d, ct);
+            return RecordAsync(context, Id, AttemptItemClass(lastTry), gdsSession, d, ct);
         }
 
         public override string ShowTitle(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -53,10 +51,9 @@
             // Without data only the generic sentence is returned.
             if (d == null)
                 return "All fare evaluations were rejected by the filter.";
-            string country = GdsOfficeInfo.GetOfficeInfo(context, d.Gds, d.Pcc)?.GetCountryCode(context);
-            // The country part is shown only for a non-blank code, for example " (IT)".
-            string countryPart = string.IsNullOrWhiteSpace(country) ? "" : " (" + country + ")";
-            return $"{GdsSession.PccName(d.Gds)} '{d.Pcc}'{countryPart}: All fare evaluations were rejected by the filter.";
+            // The final failure has to be recognisable without opening the details.
+            string lastTryPart = d.LastTry ? " This was the last try." : "";
+            return $"{OfficeText(context, d)}: All fare evaluations were rejected by the filter.{lastTryPart}";
         }
 
         public override string ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -65,13 +62,8 @@
             if (d == null)
                 return null;
             var sb = new StringBuilder();
-            // The prefix and the second line are mutually exclusive: LastTry adds "ATTENTION! ",
-            // and otherwise the keep-trying line is appended.
-            if (d.LastTry)
-                sb.Append("ATTENTION! ");
-            sb.Append("Reservation was rebooked to another reservation class but ").Append(GdsSession.PqName(d.Gds)).AppendLine(" could not be created.");
-            if (!d.LastTry)
-                sb.Append("Keep trying to create new ").Append(GdsSession.PqName(d.Gds)).Append(" in another ").Append(GdsSession.PccName(d.Gds)).AppendLine(".");
+            sb.AppendLine(FailureText(d, OfficeText(context, d)));
+            sb.AppendLine(NextStepText(d));
             return sb.ToString();
         }
 
@@ -83,23 +75,43 @@
             var sb = new StringBuilder();
             // The first line gets the Error style only on the last try; 0 is passed otherwise.
             HistoryHtmlStringBuilderHelper.LineStart(sb, 0, d.LastTry ? HistoryHtmlStyleEnum.Error : 0);
-            if (d.LastTry)
-                sb.Append("ATTENTION! ");
-            sb.Append("Reservation was rebooked to another reservation class but ").Append(GdsSession.PqName(d.Gds)).Append(" could not be created.");
+            sb.Append(FailureText(d, System.Net.WebUtility.HtmlEncode(OfficeText(context, d))));
             HistoryHtmlStringBuilderHelper.LineEnd(sb);
-            // LineStart returns the builder, so the keep-trying sentence is chained onto it and
+            // LineStart returns the builder, so the next-step sentence is chained onto it and
             // closed by LineEnd in one expression.
-            if (!d.LastTry)
-                HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(sb).
-                    Append("Keep trying to create new ").Append(GdsSession.PqName(d.Gds)).Append(" in another ").Append(GdsSession.PccName(d.Gds)).Append('.'));
+            HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(sb).Append(NextStepText(d)));
             return sb.ToString();
+        }
+
+        // The final attempt leaves a rebooked reservation that needs manual work, so both recording
+        // paths store it as Warning. Earlier attempts keep the Info class in ItemClass.
+        private static WorkHistoryItemClassEnum AttemptItemClass(bool lastTry) => lastTry ? WorkHistoryItemClassEnum.Warning : ItemClass;
+
+        private static string OfficeText(DataContext context, Data d)
+        {
+            string country = GdsOfficeInfo.GetOfficeInfo(context, d.Gds, d.Pcc)?.GetCountryCode(context);
+            // The country part is shown only for a non-blank code, for example " (IT)".
+            string countryPart = string.IsNullOrWhiteSpace(country) ? "" : " (" + country + ")";
+            return $"{GdsSession.PccName(d.Gds)} '{d.Pcc}'{countryPart}";
+        }
+
+        // The office text is passed in so that the HTML form can encode it first.
+        private static string FailureText(Data d, string office)
+        {
+            string prefix = d.LastTry ? "ATTENTION! " : "";
+            return $"{prefix}Reservation was rebooked to another reservation class but {GdsSession.PqName(d.Gds)} could not be created in {office}.";
+        }
+
+        private static string NextStepText(Data d)
+        {
+            return d.LastTry
+                ? $"No other {GdsSession.PccName(d.Gds)} will be tried. Please create the new {GdsSession.PqName(d.Gds)} manually."
+                : $"Keep trying to create new {GdsSession.PqName(d.Gds)} in another {GdsSession.PccName(d.Gds)}.";
         }
 
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, bool lastTry)
         {
-            // The synchronous path uses Warning for the final attempt, while RecordAsync uses
-            // Trace.
-            return Record(context, Id, lastTry ? WorkHistoryItemClassEnum.Warning : ItemClass, gdsSession, new Data { Gds = gdsSession.GDSType, Pcc = pcc, LastTry = lastTry });
+            return Record(context, Id, AttemptItemClass(lastTry), gdsSession, new Data { Gds = gdsSession.GDSType, Pcc = pcc, LastTry = lastTry });
         }
     }
 }
